Users who customise the audit trail listing can add calculated fields, but those never receive the system's date, currency or rate formats, so they look inconsistent beside built-in columns. Let a layout opt in by ending the field name with _Date, _Currency or _Rate; other fields stay untouched.

BeforePrint hands the formatter a fixed set of column names, such as LocalTax as Currency and BankReconDate as ShortDate, and then calls InitReport. A calculated field is created in the layout under whatever name its author picks, so this code cannot know that name in advance. Nothing here looks at the report's own calculated fields, which means a computed amount gets no registered format even when it sits next to LocalTax.

The report object already arrives as a parameter and exposes CalculatedFields, so I can go through that collection and register formats on the same formatter before InitReport runs. I considered choosing the format from each field's declared type, but a decimal may be an amount, a rate or a percentage. An automatic choice might also override a format the layout author set deliberately. A suffix on the name states the intent and leaves existing layouts alone unless they already use one of those endings. The three endings map to ShortDate, Currency and Number_9v5.

Take a field called Movement_Currency. At present no format is registered for it; with the new code, AddColumnFormat receives Movement_Currency with Currency. A field called Movement is not registered before or after. The comparison is ordinal and case sensitive, so Movement_currency is also ignored. A report with no calculated fields passes through the loop without registering anything, and LocalTax, BankReconDate and CreatedTimeStamp keep their present formats.

The registration has to come before InitReport, because the comment there requires every format to be in place by then. The header comment also needs to mention the suffixes, as layout authors depend on that convention. The formatter probably matches a calculated field by name just as it does a data column, but that still has to be checked with a real layout. A test should pin down one field per suffix, one field without a suffix and one with the wrong case.

@@ -3,7 +3,8 @@
  * sets column formats before printing. GetDesignerDataSource builds a helper, replaces the loaded
  * criteria with a fresh default one, runs the current-year-to-today inquiry and returns the same
  * data source used by print and preview. BeforePrint registers a format for each named column and
- * then calls InitReport with the report.
+ * for each calculated field of the layout whose name ends with _Date, _Currency or _Rate, and then
+ * calls InitReport with the report.
  */
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -45,8 +46,23 @@
             rptFormatter.AddColumnFormat("LocalTax", FormatStringType.Currency);
             rptFormatter.AddColumnFormat("BankReconDate", FormatStringType.ShortDate);
             rptFormatter.AddColumnFormat("CreatedTimeStamp", FormatStringType.ShortDate);
+            AddCalculatedFieldFormats(rptFormatter, report);
             // Every column format is registered before InitReport is called on the report.
             rptFormatter.InitReport(report);
         }
+        // Calculated fields are named by the layout's author, so the name's suffix selects the format.
+        // A field without one of these suffixes is left as the layout defines it.
+        private static void AddCalculatedFieldFormats(ReportFormatter rptFormatter, XtraReport report)
+        {
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (field.Name.EndsWith("_Date", System.StringComparison.Ordinal))
+                    rptFormatter.AddColumnFormat(field.Name, FormatStringType.ShortDate);
+                else if (field.Name.EndsWith("_Currency", System.StringComparison.Ordinal))
+                    rptFormatter.AddColumnFormat(field.Name, FormatStringType.Currency);
+                else if (field.Name.EndsWith("_Rate", System.StringComparison.Ordinal))
+                    rptFormatter.AddColumnFormat(field.Name, FormatStringType.Number_9v5);
+            }
+        }
     }
 }
